In the PCMS TVF envelope time 4 handlers, the logic that carries a moved bar's value to the other checked partials is written out four times, once per partial, differing only in the digits of the box and bar names. One wrong digit would compile and quietly set the wrong partial. The rule should be stated in one place for time 4 and used by all four handlers. Behaviour must stay exactly as it is: same gating by the moved bar's own box, same targets, same values, same order. Other envelope parameters are out of scope here.

Each of the four time 4 handlers ends in the same shape. It checks that the moved bar's own partial box is checked, and then, for each of the other three partials, it assigns the moved bar's Value if that partial's box is checked. Between the four copies only the digits change: which box gates, which three boxes are tested, and which bars are written. That makes twelve guarded assignments and four gates, all expressing a single rule.

The weakness is that the digits carry all the meaning. In the block for bar _3, for instance, the outer test must name PCMS_PartialSelBox3, every right-hand side must read PCMS_TVFEnvTime4_3ScrollBar, and each inner box must match the bar it guards. Nothing but careful reading enforces that. All four blocks are consistent today, so this is not a bug fix. The point is that a slip in a later change would compile and only show up with a particular combination of boxes checked.

I want one method that takes the index of the moved partial and the four bars in partial order. It puts the four boxes in an array in the same order, returns if the box at the moved index is not checked, and otherwise loops over the bars, skipping the moved one and writing to those whose box is checked. Box and bar are then paired by a shared index, and each handler states only its own number. The handlers keep their `PartialSelectFlag == false` test ahead of the call, so the early exit stays where a reader expects it and the arrays are only built when copying is possible.

I considered a method specific to time 4 with the bars listed inside it, which would shorten the calls. I prefer passing the bars in, because the gating rule does not depend on the parameter, and the other envelope parameters probably follow the same pattern and could use the method later. Folding the whole handler into one method is the other temptation, but that reaches into labels, storage and sending, which is a much larger change than the duplicated rule calls for. For parameter types I use RangeBase and ToggleButton, since Value and IsChecked are declared there and the method needs nothing more specific. Both live in System.Windows.Controls.Primitives, so that namespace has to be imported.

Take boxes 1 and 3 checked, boxes 2 and 4 unchecked, and bar _1 moved to 50. Today the outer test on box 1 passes, the line for bar _2 is skipped, bar _3 gets 50, and bar _4 is skipped. With the shared method the index is 0, the gate passes, index 0 is skipped as the source, index 1 is unchecked, index 2 gets 50, and index 3 is unchecked. Now take bar _4 moved with box 4 unchecked and the other three checked. Today the outer test fails and nothing is written; in the new form `boxes[3].IsChecked != true` returns before the loop, so again nothing is written.

Order and re-entrancy need care, because assigning a Value runs the target bar's handler before control comes back. The present blocks always write in ascending partial order, and a loop from 0 upward that skips the source does the same for all four. I also keep reading the source bar's Value and each box at the moment of each assignment instead of caching them, so a nested handler sees and leaves the same state as now. The arrays are local to each call, so nested calls cannot disturb one another. IsChecked is nullable, and an indeterminate box counts as not checked both in the old `== true` tests and in the new `!= true` gate.

One comment has to follow the code: the block for bar _4 says each assignment runs its bar's handler before the next line, which no longer describes a loop, so it should speak of the next target. The comments above the other three blocks describe behaviour that still holds. Code elsewhere in the program that refers to MainWindow uses its constructor, KeyboardPortStr, CategoryNumTable and the nested MIDI capability types, none of which this touches, and the new method is private.

A test, or a manual pass if the window is hard to drive, should move each of the four bars with its own box unchecked and confirm no other bar moves. It should then check the moved bar's box plus every subset of the others and confirm exactly those bars take the value. The argument order in the four calls is the one remaining place for a slip, and that matrix covers it.

@@ -14,6 +14,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Security.Cryptography;
 using System.Xml.Serialization;
@@ -97,12 +98,8 @@
             if (PartialSelectFlag == false) return;
 
             // Box 1 belongs to this bar, so it gates copying to bars _2 to _4.
-            if (PCMS_PartialSelBox1.IsChecked == true)
-            {
-                if (PCMS_PartialSelBox2.IsChecked == true) PCMS_TVFEnvTime4_2ScrollBar.Value = PCMS_TVFEnvTime4_1ScrollBar.Value;
-                if (PCMS_PartialSelBox3.IsChecked == true) PCMS_TVFEnvTime4_3ScrollBar.Value = PCMS_TVFEnvTime4_1ScrollBar.Value;
-                if (PCMS_PartialSelBox4.IsChecked == true) PCMS_TVFEnvTime4_4ScrollBar.Value = PCMS_TVFEnvTime4_1ScrollBar.Value;
-            }
+            CopyToCheckedPCMSPartials(0, PCMS_TVFEnvTime4_1ScrollBar, PCMS_TVFEnvTime4_2ScrollBar,
+                            PCMS_TVFEnvTime4_3ScrollBar, PCMS_TVFEnvTime4_4ScrollBar);
         }
 
         /// <summary>
@@ -126,12 +123,8 @@
             if (PartialSelectFlag == false) return;
 
             // If box 2 is unchecked, nothing is copied even when boxes 1, 3 or 4 are checked.
-            if (PCMS_PartialSelBox2.IsChecked == true)
-            {
-                if (PCMS_PartialSelBox1.IsChecked == true) PCMS_TVFEnvTime4_1ScrollBar.Value = PCMS_TVFEnvTime4_2ScrollBar.Value;
-                if (PCMS_PartialSelBox3.IsChecked == true) PCMS_TVFEnvTime4_3ScrollBar.Value = PCMS_TVFEnvTime4_2ScrollBar.Value;
-                if (PCMS_PartialSelBox4.IsChecked == true) PCMS_TVFEnvTime4_4ScrollBar.Value = PCMS_TVFEnvTime4_2ScrollBar.Value;
-            }
+            CopyToCheckedPCMSPartials(1, PCMS_TVFEnvTime4_1ScrollBar, PCMS_TVFEnvTime4_2ScrollBar,
+                            PCMS_TVFEnvTime4_3ScrollBar, PCMS_TVFEnvTime4_4ScrollBar);
         }
 
         /// <summary>
@@ -157,12 +150,8 @@
 
             // Each target bar is set only if its own box is checked, so with boxes 3 and 4 checked
             // only bar _4 receives the value.
-            if (PCMS_PartialSelBox3.IsChecked == true)
-            {
-                if (PCMS_PartialSelBox1.IsChecked == true) PCMS_TVFEnvTime4_1ScrollBar.Value = PCMS_TVFEnvTime4_3ScrollBar.Value;
-                if (PCMS_PartialSelBox2.IsChecked == true) PCMS_TVFEnvTime4_2ScrollBar.Value = PCMS_TVFEnvTime4_3ScrollBar.Value;
-                if (PCMS_PartialSelBox4.IsChecked == true) PCMS_TVFEnvTime4_4ScrollBar.Value = PCMS_TVFEnvTime4_3ScrollBar.Value;
-            }
+            CopyToCheckedPCMSPartials(2, PCMS_TVFEnvTime4_1ScrollBar, PCMS_TVFEnvTime4_2ScrollBar,
+                            PCMS_TVFEnvTime4_3ScrollBar, PCMS_TVFEnvTime4_4ScrollBar);
         }
 
         /// <summary>
@@ -185,12 +174,25 @@
             if (PartialSelectFlag == false) return;
 
             // The targets are updated in order _1, _2, _3, and each assignment runs its bar's full
-            // handler before the next line.
-            if (PCMS_PartialSelBox4.IsChecked == true)
-            {
-                if (PCMS_PartialSelBox1.IsChecked == true) PCMS_TVFEnvTime4_1ScrollBar.Value = PCMS_TVFEnvTime4_4ScrollBar.Value;
-                if (PCMS_PartialSelBox2.IsChecked == true) PCMS_TVFEnvTime4_2ScrollBar.Value = PCMS_TVFEnvTime4_4ScrollBar.Value;
-                if (PCMS_PartialSelBox3.IsChecked == true) PCMS_TVFEnvTime4_3ScrollBar.Value = PCMS_TVFEnvTime4_4ScrollBar.Value;
+            // handler before the next target is set.
+            CopyToCheckedPCMSPartials(3, PCMS_TVFEnvTime4_1ScrollBar, PCMS_TVFEnvTime4_2ScrollBar,
+                            PCMS_TVFEnvTime4_3ScrollBar, PCMS_TVFEnvTime4_4ScrollBar);
+        }
+
+        /// <summary>
+        /// Copies the value of the moved bar, bars[partial], to the bars of the other checked
+        /// partials in index order. Nothing is copied if the moved bar's own box is unchecked.
+        /// </summary>
+        private void CopyToCheckedPCMSPartials(int partial, params RangeBase[] bars)
+        {
+            // Boxes and bars share the same index, 0 to 3 for partials _1 to _4.
+            ToggleButton[] boxes = { PCMS_PartialSelBox1, PCMS_PartialSelBox2, PCMS_PartialSelBox3, PCMS_PartialSelBox4 };
+
+            if (boxes[partial].IsChecked != true) return;
+
+            for (int i = 0; i < bars.Length; i++)
+            {
+                if (i != partial && boxes[i].IsChecked == true) bars[i].Value = bars[partial].Value;
             }
         }
 
